Several game tests change shared game state and never put it back. The balance and recipe tests replace the synced YAML text and leave their test data in force. The food test leaves a meal on the player. The plant test leaves the carrot sapling plantable in every biome. The container test leaves its chest objects behind. The broken-YAML test leaves a temp folder on disk. When a check fails partway through, even the cleanup that does exist is skipped. Because these tests share one game, later tests can pass or fail depending on run order. Each test should restore what it changes, whether its checks pass or fail.

All the test classes here derive from GameTest and share one GameFixture. So ObjectDB.instance, ZNetScene.instance, the player and the VRPMod synced values are one live game that every test works on in turn. A test that changes any of that and leaves it changed passes its state on to whatever runs next. xUnit does not promise an order across classes, so that next test is not fixed. The ModListTests case already handles this properly. It removes its fake plugin, resets the connection status and destroys its extra ZNet inside a finally block. Apart from the Edits test, the other tests either skip that step or place it after the asserts, where a failed check never reaches it.

The worst case is Synced_balance_text_rewrites_the_matching_items. It sets VRPMod.SyncedBalanceYaml.Value to a small hand-written table with only axe_iron, cape_test and spear_test entries, and never sets it back. According to its own comment, setting the synced text applies it at once. From then on the active balance is that test table, not the one loaded from balance.yaml. Edits_on_disk_are_reloaded_after_a_full_collection relies on the file-based balance being in charge. It waits for the iron sword's slash to go from 60 to 77 and back. So whether that test holds probably depends on whether the balance test ran first. The test also removes its five fake items from ObjectDB only on its last line. If any earlier assertion fails, AxeIron, CapeTest and the others stay registered for the rest of the run.

I will wrap the body in try/finally. Before the new text goes in, I will read the current synced text into oldBalance. In the finally block I will first take the fake items out of ObjectDB and then set the synced text back to oldBalance. That order matters. If the old text were applied while the fake items were still in the database, the real balance would run over them once more for nothing. Reapplying the original text should be harmless for the real items, because this same test checks that a second BalanceData.Apply does not multiply durability again. For example, the axe's max durability stays at 1000 after the second application, where a naive multiplier would have raised it again.

The only alternative the file itself suggests is to read balance.yaml from disk and restore from that, as the Edits test does with its oldBalance text. But what these tests change is the synced value, not the file. Restoring the value that was actually in place is more exact and needs no file access. It also keeps the balance test independent of where the YAML folder lives.

Synced_recipes_replace_the_registered_ones has the same flaw, and in a stronger form. Its last step sets SyncedRecipesYaml to four empty tables and checks that vrp_buy_amber and vrp_merchant_5 are gone. That step also removes every recipe the mod had registered from recipes.yaml. After this test, the shared ObjectDB holds none of the mod's merchant, trophy-conversion, magic or craftable recipes. I will keep the old synced text in oldRecipes and put it back in a finally block. Both checks stay as they are: the one with the test table and the one with the empty tables.

Food_values_are_the_totals_of_what_was_eaten adds a Player.Food with a 30-health, 10-stamina mushroom to Player.m_foods and never removes it. Any later test that reads the player's food totals would see 55 health instead of 25. The name Configs test expects base health 25 on an empty stomach, and that is the state this test spoils. I will hold the Food in a local variable, run the total check inside try, and remove that same object from m_foods in finally. List.Remove by reference removes exactly this entry and nothing the fixture may have put there.

Pickables_become_saplings_that_grow_a_bigger_harvest calls PlantableHelper.AllowPlantEverywhere on sapling_carrot. It then checks that the piece's m_onlyInBiome is Heightmap.Biome.BiomesMask. That prefab lives in ZNetScene for the rest of the run. I will read the piece's m_onlyInBiome before the call and write it back in finally. The helper may also touch other fields on the prefab, for example on its Plant component. That still has to be checked. This test only asserts the piece's biome mask, and that is the value I can restore precisely. The assertion stays word for word.

Containers_take_the_size_of_their_prefab_name creates two GameObjects, piece_chest_wood(Clone) and treasure_chest(Clone), each with a ZNetView and a Container, and never destroys them. Leftover ZNetViews in a shared scene are the kind of thing that turns up later in a search of live objects. I will create both objects first and then run the two size checks in try. In finally I will destroy both with UnityEngine.Object.Destroy, which the mod-list test already uses in the same way. Creating treasure_chest before the first assertion changes nothing about what is checked. The two containers are independent, and each one still gets its size from its own name: 5 × 2 for the longer piece_chest_wood key and 3 × 2 for the other.

A_broken_yaml_file_keeps_the_tables_in_use writes to a fresh GUID-named folder under the temp path, which keeps the broken file away from the real config. It then leaves the folder there, so every run adds another broken-… directory. I will split the folder path out into its own variable, run the write, reload and asserts inside try, and delete the folder recursively in finally. The Assert.Same check on BalanceData.ActiveBalance and the check on the "Failed live reloading balance.yaml" log line stay unchanged.

Take the balance test with one check failing under the present code, say the cape armor. The test aborts and AxeIron, CapeTest, PickaxeTest, TrinketTest and SpearTest stay in ObjectDB.instance.m_items. The synced balance text stays the test table, so a later run of the Edits test finds the sword's slash no longer driven by balance.yaml. Under the new code the same failure still fails the test. Before the failure propagates, the five items are removed and the original synced balance text is applied again, so the Edits test sees the file-based table.

Or take a passing run in which the recipe test happens to run just before something that needs vrp_buy_amber-style merchant recipes from recipes.yaml. Today those recipes are all gone because of the empty tables. After the change they come back as soon as the test ends.

No check is removed or loosened. Every Assert keeps its expected values and its message. Only the cleanup becomes unconditional and more complete. The finally blocks contain no asserts, so a restore step cannot hide the original failure. I am leaving the Edits test as it is, since it already restores the balance file and base health in finally. The mod-list test is already sound, and I am not touching it either.

What the tests should pin down stays as before: the applied values, the recipe set, the food totals, the biome mask, the container sizes and the failed-reload behaviour. The difference is that each test now owns its effect on the shared game and undoes it, so any of them can run in any order beside the rest.

@@ -89,15 +89,24 @@
         var before = BalanceData.ActiveBalance;
         // A fresh temp folder with a GUID in its name keeps the broken file away from the real
         // config.
-        string path = Path.Combine(Path.GetTempPath(), "broken-" + System.Guid.NewGuid().ToString("N"), "balance.yaml");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // The flow sequence is never closed, so this text cannot be parsed.
-        File.WriteAllText(path, "itemWeights: [not, a, map");
-        YamlDataManager.ReloadServerFile(path);
-        // After the failed reload the same balance object must still be active, not a new or empty
-        // one.
-        Assert.Same(before, BalanceData.ActiveBalance);
-        Assert.Contains(BepInEx.Logging.Logger.Lines, l => l.Contains("Failed live reloading balance.yaml"));
+        string dir = Path.Combine(Path.GetTempPath(), "broken-" + System.Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(dir, "balance.yaml");
+        Directory.CreateDirectory(dir);
+        try
+        {
+            // The flow sequence is never closed, so this text cannot be parsed.
+            File.WriteAllText(path, "itemWeights: [not, a, map");
+            YamlDataManager.ReloadServerFile(path);
+            // After the failed reload the same balance object must still be active, not a new or
+            // empty one.
+            Assert.Same(before, BalanceData.ActiveBalance);
+            Assert.Contains(BepInEx.Logging.Logger.Lines, l => l.Contains("Failed live reloading balance.yaml"));
+        }
+        finally
+        {
+            // The temp folder goes again, so test runs leave nothing behind on disk.
+            Directory.Delete(dir, true);
+        }
     }
 }
 
@@ -128,36 +137,47 @@
         var spear = AddItem("SpearTest", "$item_spear_test", ItemDrop.ItemData.ItemType.OneHandedWeapon);
         spear.m_itemData.m_shared.m_secondaryAttack.m_attackProjectile = new GameObject("proj", typeof(Projectile));
 
-        // Setting the synced text applies it at once, as the checks follow with no wait; keys such
-        // as axe_iron match items named like $item_axe_iron.
-        VRPMod.SyncedBalanceYaml.Value =
-            "itemWeights:\n  axe_iron: { weight: 4, maxStack: 2 }\nfoodValues: {}\nweaponValues: {}\n" +
-            "projectileValues:\n  spear_test: { respawnItemOnHit: true }\n" +
-            "itemOverrides:\n  cape_test: { armor: 7, movementSpeed: -0.05 }\n" +
-            "weaponOverrides:\n  axe_iron: { slash: 50, slashPerLevel: 5, movementSpeedPenalty: 0.1 }\n" +
-            "armorSetsToRemove: [cape]\n";
-
-        var shared = axe.m_itemData.m_shared;
-        Assert.Equal((4f, 2), (shared.m_weight, shared.m_maxStackSize));
-        // A movementSpeedPenalty of 0.1 is expected to become a movement modifier of -0.1.
-        Assert.Equal((50f, 5f, -0.1f), (shared.m_damages.m_slash, shared.m_damagesPerLevel.m_slash, shared.m_movementModifier));
-        // The balance text gives no durability, yet the axe is expected to end at 1000 and to be
-        // unrepairable.
-        Assert.Equal(1000f, shared.m_maxDurability);
-        Assert.False(shared.m_canBeReparied);
-        // The pickaxe's durability of 2000 is expected to become 15000.
-        Assert.Equal(15000f, pick.m_itemData.m_shared.m_maxDurability);
-        Assert.Equal((7f, -0.05f, 3f), (cape.m_itemData.m_shared.m_armor, cape.m_itemData.m_shared.m_movementModifier, cape.m_itemData.m_shared.m_equipDuration));
-        // Listing cape under armorSetsToRemove clears the cape's set name and size.
-        Assert.Equal(("", 0), (cape.m_itemData.m_shared.m_setName, cape.m_itemData.m_shared.m_setSize));
-        Assert.Equal(0f, trinket.m_itemData.m_shared.m_maxAdrenaline);
-        Assert.True(spear.m_itemData.m_shared.m_secondaryAttack.m_attackProjectile.GetComponent<Projectile>().m_respawnItemOnHit);
-
-        // A second application does not multiply durability again.
-        BalanceData.Apply(ObjectDB.instance);
-        Assert.Equal(1000f, shared.m_maxDurability);
-        // The test items come back out of ObjectDB, so other tests see it unchanged.
-        foreach (var drop in new[] { axe, cape, pick, trinket, spear }) ObjectDB.instance.m_items.Remove(drop.gameObject);
+        // The synced text in use before the test is kept so it can be applied again afterwards.
+        string oldBalance = VRPMod.SyncedBalanceYaml.Value;
+        try
+        {
+            // Setting the synced text applies it at once, as the checks follow with no wait; keys
+            // such as axe_iron match items named like $item_axe_iron.
+            VRPMod.SyncedBalanceYaml.Value =
+                "itemWeights:\n  axe_iron: { weight: 4, maxStack: 2 }\nfoodValues: {}\nweaponValues: {}\n" +
+                "projectileValues:\n  spear_test: { respawnItemOnHit: true }\n" +
+                "itemOverrides:\n  cape_test: { armor: 7, movementSpeed: -0.05 }\n" +
+                "weaponOverrides:\n  axe_iron: { slash: 50, slashPerLevel: 5, movementSpeedPenalty: 0.1 }\n" +
+                "armorSetsToRemove: [cape]\n";
+
+            var shared = axe.m_itemData.m_shared;
+            Assert.Equal((4f, 2), (shared.m_weight, shared.m_maxStackSize));
+            // A movementSpeedPenalty of 0.1 is expected to become a movement modifier of -0.1.
+            Assert.Equal((50f, 5f, -0.1f), (shared.m_damages.m_slash, shared.m_damagesPerLevel.m_slash, shared.m_movementModifier));
+            // The balance text gives no durability, yet the axe is expected to end at 1000 and to
+            // be unrepairable.
+            Assert.Equal(1000f, shared.m_maxDurability);
+            Assert.False(shared.m_canBeReparied);
+            // The pickaxe's durability of 2000 is expected to become 15000.
+            Assert.Equal(15000f, pick.m_itemData.m_shared.m_maxDurability);
+            Assert.Equal((7f, -0.05f, 3f), (cape.m_itemData.m_shared.m_armor, cape.m_itemData.m_shared.m_movementModifier, cape.m_itemData.m_shared.m_equipDuration));
+            // Listing cape under armorSetsToRemove clears the cape's set name and size.
+            Assert.Equal(("", 0), (cape.m_itemData.m_shared.m_setName, cape.m_itemData.m_shared.m_setSize));
+            Assert.Equal(0f, trinket.m_itemData.m_shared.m_maxAdrenaline);
+            Assert.True(spear.m_itemData.m_shared.m_secondaryAttack.m_attackProjectile.GetComponent<Projectile>().m_respawnItemOnHit);
+
+            // A second application does not multiply durability again.
+            BalanceData.Apply(ObjectDB.instance);
+            Assert.Equal(1000f, shared.m_maxDurability);
+        }
+        finally
+        {
+            // The test items come back out of ObjectDB first, so the earlier balance text is not
+            // applied to them; then that text is applied again. Other tests see both unchanged
+            // even when a check above fails.
+            foreach (var drop in new[] { axe, cape, pick, trinket, spear }) ObjectDB.instance.m_items.Remove(drop.gameObject);
+            VRPMod.SyncedBalanceYaml.Value = oldBalance;
+        }
     }
 
     [Fact]
@@ -166,11 +186,20 @@
         var bread = Item("Mushroom");
         bread.m_shared.m_food = 30f;
         bread.m_shared.m_foodStamina = 10f;
-        Player.m_foods.Add(new Player.Food { m_item = bread });
-        Player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
-        // The 55 is the base health of 25 plus the 30 eaten; stamina and eitr are likewise
-        // expected to be totals.
-        Assert.Equal((55f, 60f, 0f), (hp, stamina, eitr));
+        var food = new Player.Food { m_item = bread };
+        Player.m_foods.Add(food);
+        try
+        {
+            Player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+            // The 55 is the base health of 25 plus the 30 eaten; stamina and eitr are likewise
+            // expected to be totals.
+            Assert.Equal((55f, 60f, 0f), (hp, stamina, eitr));
+        }
+        finally
+        {
+            // The meal is taken off the player again, so later tests start on an empty stomach.
+            Player.m_foods.Remove(food);
+        }
     }
 }
 
@@ -184,18 +213,28 @@
         // Trophy conversion tier 5 with two trophies is expected to make recipe vrp_merchant_5
         // with two resources, and the magic item with a prefab that does not exist is expected to
         // be skipped.
-        VRPMod.SyncedRecipesYaml.Value =
-            "trophyConversion:\n  5: TrophyDeer, TrophyBoar\nmerchantRecipes:\n  vrp_buy_amber: { item: Amber, amount: 2, requirements: { Coins: 10 } }\n" +
-            "magicItems:\n  vrp_magic_missing: { item: NoSuchItem }\nmakeItCraftableRecipes: {}\n";
-        var amber = ObjectDB.instance.m_recipes.Single(r => r.name == "vrp_buy_amber");
-        Assert.Equal(2, amber.m_amount);
-        Assert.Equal(10, amber.m_resources.Single().m_amount);
-        Assert.Equal(2, ObjectDB.instance.m_recipes.Single(r => r.name == "vrp_merchant_5").m_resources.Length);
-        Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "vrp_magic_missing");
-
-        // Empty tables must remove the recipes that the previous text added.
-        VRPMod.SyncedRecipesYaml.Value = "trophyConversion: {}\nmerchantRecipes: {}\nmagicItems: {}\nmakeItCraftableRecipes: {}\n";
-        Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "vrp_buy_amber" || r.name == "vrp_merchant_5");
+        string oldRecipes = VRPMod.SyncedRecipesYaml.Value;
+        try
+        {
+            VRPMod.SyncedRecipesYaml.Value =
+                "trophyConversion:\n  5: TrophyDeer, TrophyBoar\nmerchantRecipes:\n  vrp_buy_amber: { item: Amber, amount: 2, requirements: { Coins: 10 } }\n" +
+                "magicItems:\n  vrp_magic_missing: { item: NoSuchItem }\nmakeItCraftableRecipes: {}\n";
+            var amber = ObjectDB.instance.m_recipes.Single(r => r.name == "vrp_buy_amber");
+            Assert.Equal(2, amber.m_amount);
+            Assert.Equal(10, amber.m_resources.Single().m_amount);
+            Assert.Equal(2, ObjectDB.instance.m_recipes.Single(r => r.name == "vrp_merchant_5").m_resources.Length);
+            Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "vrp_magic_missing");
+
+            // Empty tables must remove the recipes that the previous text added.
+            VRPMod.SyncedRecipesYaml.Value = "trophyConversion: {}\nmerchantRecipes: {}\nmagicItems: {}\nmakeItCraftableRecipes: {}\n";
+            Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "vrp_buy_amber" || r.name == "vrp_merchant_5");
+        }
+        finally
+        {
+            // The earlier recipe text is applied again, so the recipes it registers are back for
+            // later tests.
+            VRPMod.SyncedRecipesYaml.Value = oldRecipes;
+        }
     }
 
     [Fact]
@@ -238,9 +277,20 @@
         Assert.Equal(6, plant.m_grownPrefabs[0].GetComponent<Pickable>().m_amount);
         Assert.Contains(PieceManager.Instance.Pieces, p => p.PiecePrefab.name == "replant_vrp");
 
-        VRPCore.Helpers.PlantableHelper.AllowPlantEverywhere("sapling_carrot", "Carrot");
-        // Allowing a plant everywhere sets its biome mask to every biome.
-        Assert.Equal(Heightmap.Biome.BiomesMask, ZNetScene.instance.GetPrefab("sapling_carrot").GetComponent<Piece>().m_onlyInBiome);
+        var carrot = ZNetScene.instance.GetPrefab("sapling_carrot").GetComponent<Piece>();
+        var oldBiome = carrot.m_onlyInBiome;
+        try
+        {
+            VRPCore.Helpers.PlantableHelper.AllowPlantEverywhere("sapling_carrot", "Carrot");
+            // Allowing a plant everywhere sets its biome mask to every biome.
+            Assert.Equal(Heightmap.Biome.BiomesMask, ZNetScene.instance.GetPrefab("sapling_carrot").GetComponent<Piece>().m_onlyInBiome);
+        }
+        finally
+        {
+            // The carrot sapling gets its own biome mask back, so later tests see the prefab
+            // unchanged.
+            carrot.m_onlyInBiome = oldBiome;
+        }
     }
 
     [Fact]
@@ -248,12 +298,21 @@
     {
         // "piece_chest" is a prefix too; the longest key wins.
         var chest = new GameObject("piece_chest_wood(Clone)", typeof(ZNetView), typeof(Container)).GetComponent<Container>();
-        // The "(Clone)" suffix does not stop the match, and the longer "piece_chest_wood" key
-        // gives 5 × 2.
-        Assert.Equal((5, 2), (chest.m_width, chest.m_height));
         var other = new GameObject("treasure_chest(Clone)", typeof(ZNetView), typeof(Container)).GetComponent<Container>();
-        // A different prefab name gets its own size of 3 × 2.
-        Assert.Equal((3, 2), (other.m_width, other.m_height));
+        try
+        {
+            // The "(Clone)" suffix does not stop the match, and the longer "piece_chest_wood" key
+            // gives 5 × 2.
+            Assert.Equal((5, 2), (chest.m_width, chest.m_height));
+            // A different prefab name gets its own size of 3 × 2.
+            Assert.Equal((3, 2), (other.m_width, other.m_height));
+        }
+        finally
+        {
+            // Both chests are destroyed again, so no stray containers stay in the scene.
+            UnityEngine.Object.Destroy(chest.gameObject);
+            UnityEngine.Object.Destroy(other.gameObject);
+        }
     }
 }
 
